The real-time PVP client treats every server message about a search as an order to leave a game mode, even when no search is running. A push that closes the feature, or a late cancel reply, throws an idle player out of an unrelated mode, and a found match exits two modes. Modes should switch only when a search really starts or ends, and a found match should exit exactly one. Messages that end nothing should stay silent. A state reply saying closed should also end a running search. Opening should be announced once per opening, with fresh match info fetched.

The trouble starts in the `IsInMatch` setter. It stores the value and then acts on the new value alone: true calls `ChangeGameMode` with `REAL_PVP_MATCH_MODE`, false calls `ExitCurrentGameMode`. It never looks at what the flag was before. The comment there says plainly that leaving exits whatever mode is current, so assigning false to a flag that is already false is not a harmless repeat. It takes the player out of something that has nothing to do with matching.

Three handlers make that assignment without asking whether a search is running. `RealPvpStatePush_Handler` sets `IsInMatch` to false whenever the feature closes, and a closing push probably goes to every online player, most of whom are not searching. `CancelRealPvpMatchResponse_Handler` sets it false on every reply. The success branch of `RealPvpMatchPush_Handler` goes one step further: it sets the flag false, which already exits a mode, and then calls `ExitCurrentGameMode` itself.

Take a player who is in some other mode with `isInMatch` false when a push arrives with `is_opened` false. Under the present lines the handler stores the closed state, assigns false to `IsInMatch`, and the setter exits the current mode. Under the new lines the closed state is still stored, but the search-ending step finds no search and returns, so the other mode stays as it is.

Now take a running search and a push with `matched_count` 2 and `is_match_success` true. Today the setter exits once and the explicit call exits again. If a cancel request has crossed that push on the wire, its reply then causes a third exit, at a moment when the player may already be in the battle. With the new code the push causes one exit, and the later cancel reply finds the flag already false and does nothing.

The core of the remedy is to compare old and new values in the setter. I keep `wasInMatch` and enter the match mode only on false to true, and leave only on true to false. The check belongs in the setter and not just in the handlers, because the property is public and other code may assign it too. I leave the setter's events outside the comparison, so an outside assignment that repeats the value still notifies listeners as it does now. Only the mode switch becomes conditional.

That does change one thing for an outside caller: assigning true while the flag is already true no longer calls `ChangeGameMode` a second time. I think this is right, since re-entering a mode that is already on gains nothing and could upset whatever record the manager keeps of earlier modes. If some code relies on a repeated true to restore a mode that was lost in between, that still has to be checked, but I consider it unlikely.

The handlers need slightly more than the setter check. If they kept assigning false directly, an idle client would no longer lose its mode, but it would still raise the match-state refresh and the main task refresh for a search that never existed. So I want one small private `EndMatch` that returns false when nothing is running, and otherwise clears the flag through the property and returns true. All three ways a search can end then go through the same place, and a message that ends nothing is silent.

The return value matters for the success push. A match can be reported while the local flag is false, for example after a reconnect that rebuilt this object. The player is probably about to be taken to the battle, so the current mode should still be left, and the present code does leave it. If `EndMatch` reports a search, its exit is the one exit; if not, the handler calls `ExitCurrentGameMode` itself. Either way there is exactly one. I considered simply deleting the explicit call, but that would leave the reconnect case with no exit at all. The seven-goal progress keeps going up by 1 in both cases.

The two routes for the open flag also disagree. The push clears the in-match flag on closing, while `GetRealPvpStateResponse_Handler` only stores `is_opened`. If the closing push is missed and the client asks for the state again, a reply with `is_opened` false leaves the search running locally, with the match mode still on. I want both routes to share `ApplyOpenState`, which stores the flag and ends a running search when the feature is closed. This is only safe together with the silent `EndMatch`; with today's unconditional exit, every closed reply would cost an idle player their mode.

`ApplyOpenState` can also tell whether the feature has just gone from closed to open, because it reads the old flag before storing the new one. The push handler today shows the `Notice_RealPvpOpened` tip for every push with `is_opened` true, even if the client already knows the feature is open. Using the transition, the notice appears once per opening. The reply handler ignores the result on purpose: it never shows the notice now, and a player who asks for the state and learns that it is open should not get an announcement.

The opening push has one more gap. The header comment says that the open flag and the remaining match count together drive the reminder, yet the push carries only the flag. The count held at that moment may be left over from the previous opening, or may never have been received, so the reminder can be wrong until something else asks for the info. Calling `RequestGetRealPvpInfo` on a real opening brings the server's current figure, and the reminder should follow when the reply lands. That is one request per opening, not one per push.

I also thought about a full set of phases, such as idle, searching and cancelling, in place of the boolean. Nothing here would use the extra phases: the PVP window shows its cancel button from `IsInMatch` and needs only that, and the handlers need only to know whether there is a search to end. A phase type would add states that nobody reads, and the boolean would still have to be derived from it for existing callers. Comparing the old value with the new one covers every case I can find.

Order within the shared step deserves a thought. The open flag is stored first and the search ended second, as the push handler does today, so a listener that reacts to the match state already reads the feature as closed. Inside the decision I use the `opened` argument instead of reading the property back, so a listener that touches the flag during the event cannot change which branch runs. `MatchedPlayerCount` is still updated by every match push before the success check.

A test should pin the number of mode exits. With the flag false, a closing push, a closed state reply and a cancel reply each give zero exits and no match-state event. With the flag true, each gives one exit and the flag ends false. A success push gives one exit whether the flag was true or false, and a cancel reply after it adds none. Two opening pushes in a row give one notice and one info request, and a close followed by another open gives a second of each. Finally, assigning true twice enters the match mode once.

@@ -4,7 +4,9 @@
  * registered with the message service write the replies and pushes into properties. Each property
  * setter stores the value and then raises a game event, so listeners read the current value from
  * the property when they hear the event. The open flag and the remaining match count together
- * drive the new-content reminder, and the in-match flag also switches the game mode.
+ * drive the new-content reminder. A change of the in-match flag also switches the game mode, and
+ * closing the feature ends a running search. Replies and pushes are taken as reports of state, so
+ * one that only repeats what is already known here does not switch the game mode again.
  */
 using System;
 using ProtoBuf;
@@ -128,16 +130,18 @@
 
             set
             {
+                bool wasInMatch = this.isInMatch;
                 this.isInMatch = value;
 
-                // Entering a match switches to the match game mode, and leaving exits whatever
-                // mode is current. Listeners then refresh the match state, and only on leaving is
-                // the main task state refreshed as well.
-                if (this.isInMatch)
+                // The game mode is switched only when the flag really changes. Leaving exits
+                // whatever mode is current, so doing it without a running search would throw the
+                // player out of an unrelated mode. Listeners then refresh the match state, and
+                // only on leaving is the main task state refreshed as well.
+                if (this.isInMatch && !wasInMatch)
                 {
                     QGameModeManager.Instance.ChangeGameMode(QGameMode.REAL_PVP_MATCH_MODE, false);
                 }
-                else
+                else if (!this.isInMatch && wasInMatch)
                 {
                     QGameModeManager.Instance.ExitCurrentGameMode();
                 }
@@ -149,6 +153,21 @@
                     QEventCenter.Instance.SendEvent(EGameEvent.eEvent_MainTaskTarget_RefreshTaskState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the running search and returns true. Without a running search it returns false,
+        /// and neither switches the game mode nor raises an event.
+        /// </summary>
+        private bool EndMatch()
+        {
+            if (!this.isInMatch)
+            {
+                return false;
+            }
+
+            this.IsInMatch = false;
+            return true;
         }
 
         public RealPvpInfoDto Info
@@ -226,24 +245,38 @@
         private void GetRealPvpStateResponse_Handler(QProtoMessage msg)
         {
             GetRealPvpStateResponse data = msg.Msg as GetRealPvpStateResponse;
-            this.IsOpened = data.is_opened;
+            // The player asked for this state, so an open feature is not announced here.
+            this.ApplyOpenState(data.is_opened);
         }
 
         private void RealPvpStatePush_Handler(QProtoMessage msg)
         {
             RealPvpStatePush data = msg.Msg as RealPvpStatePush;
-            this.IsOpened = data.is_opened;
-
-            // A push that opens the feature shows a notice. A push that closes it also clears the
-            // in-match flag, which exits the match game mode.
-            if (this.IsOpened)
-            {
+
+            if (this.ApplyOpenState(data.is_opened))
+            {
+                // The push carries only the flag, and the stored match count may be left over from
+                // the previous opening, so the info is fetched again for the reminder.
+                this.RequestGetRealPvpInfo();
                 QEventCenter.Instance.SendEvent(EGameEvent.eEvent_MessageTips_Create, QLanguage.GetLangCustom("Notice_RealPvpOpened"));
             }
-            else
-            {
-                this.IsInMatch = false;
-            }
+        }
+
+        /// <summary>
+        /// Stores the open flag sent by the server and ends a running search when the feature is
+        /// closed. Returns true only when the feature goes from closed to open.
+        /// </summary>
+        private bool ApplyOpenState(bool opened)
+        {
+            bool wasOpened = this.isOpened;
+            this.IsOpened = opened;
+
+            if (!opened)
+            {
+                this.EndMatch();
+            }
+
+            return opened && !wasOpened;
         }
 
         public void RequestGetRealPvpInfo()
@@ -308,7 +341,9 @@
 
         private void CancelRealPvpMatchResponse_Handler(QProtoMessage msg)
         {
-            this.IsInMatch = false;
+            // The search may already be over when this reply arrives, because a match was found or
+            // the feature closed in the meantime. Then there is nothing left to end.
+            this.EndMatch();
         }
 
         private void RealPvpMatchPush_Handler(QProtoMessage msg)
@@ -320,8 +355,13 @@
 
             if (data.is_match_success)
             {
-                this.IsInMatch = false;
-                QGameModeManager.Instance.ExitCurrentGameMode();
+                // Ending the search already exits the match game mode. Only when no search is
+                // known here is the current mode exited directly, so one mode is exited either way.
+                if (!this.EndMatch())
+                {
+                    QGameModeManager.Instance.ExitCurrentGameMode();
+                }
+
                 QSevenGoalData.Instance.UpdateSevenGoalProgress(QSevenGoalData.SevenGoalType.REAL_PVP, 1);
             }
         }
